The three cache mode radio buttons always pop a balloon tip when hovered, and there is no way to turn these balloons off. Users who already know the options find them intrusive, because the balloons cover the neighbouring buttons. Re-initialising the tips also leaves the old balloons attached, so a second set can appear. The Help menu should offer a checkable "Show cache mode tips" choice. It starts switched on, as today. Unchecking it stops the cache mode balloons, and refreshing the tips keeps whatever the user chose.

Today SetCacheModeToolTips builds three brand-new System.Windows.Forms.ToolTip objects each time it runs. They are localhostToolTip, expandedToolTip and allToolTip, and each has the same settings: AutoPopDelay 5000, InitialDelay 500, ReshowDelay 100, ShowAlways true and IsBalloon true. Each one is bound to one of localhostRadio, expandedRadio and allRadio. The objects are locals. They are created with the parameterless constructor, so they are not added to this.components, and the method keeps no reference to them once it returns.

That works for a single call. But the method is known to be called from the network class part of the form, and ResetToolTips calls it again, with a comment that says it initialises the tool tips again. Each extra call leaves the earlier ToolTip instances alive and still bound to the same radio buttons. After the first call there are three tooltip components. After a ResetToolTips there are six, with two balloon providers on each radio. Nothing can switch them off, because nothing keeps hold of them.

The user wants one thing: a way to hide these balloons. Any on/off switch has to act on the tooltips that are already attached. So the first step is to keep the three tooltips in fields and create them only once. Toggling would be meaningless while every refresh makes new, untracked instances. The fields localhostToolTip, expandedToolTip and allToolTip keep the names the locals already had, so the code that sets the texts reads almost the same.

I create them through a small static helper, NewCacheModeToolTip. It takes an IContainer and returns a ToolTip configured with the same five properties as today. This removes the three identical initializer blocks, so the delays and balloon style cannot drift apart. The helper passes this.components to the ToolTip(IContainer) constructor, so the tooltips now belong to the form's container. The form's Dispose, in the other partial, probably disposes that container, which the old locals never got.

SetCacheModeToolTips still computes the three LiteralProvider.b texts exactly as it does now, with the same arguments. It creates the tooltips only if localhostToolTip is still null. After that it calls SetToolTip on the existing instances. Calling SetToolTip again with the same control replaces that control's text rather than adding a second entry. So ResetToolTips still does what its name says: it pushes the texts onto the radios again, but without doubling up. I am rewording its summary comment, because "initialize again" would now be misleading.

For the switch itself I considered two other places. One is a checkbox on the cache mode tab. That would sit under the very balloons it controls, and the tab is part of the setup data, not a viewing preference. The other is a file-level option. That would need storage, and the task does not ask for persistence. The Help menu already holds informational items built with ToolStripMenuItem, so a checkable item there fits best. I name it cacheModeTipsMenuItem, matching the "...MenuItem" names the other entries use, and keep it in a field so the form can read its Checked state. It is created before the menu is assembled and appended after "Build time" in the Help item. This uses the same (text, image, params items) constructor that the menu already uses. CheckOnClick is true and Checked starts as true, so the default behaviour stays exactly as it is today.

I react to CheckedChanged rather than Click. CheckedChanged fires after the check state has flipped, whatever caused it. Reading Checked inside a Click handler would depend on the order in which the state is toggled. The subscription goes with the other event hookups at the end of InitializeComponent. Because Checked is set to true before that line, no change event fires during construction.

The toggling logic sits in ApplyCacheModeTipsSetting. It sets Active on all three tooltips from cacheModeTipsMenuItem.Checked. ToolTip.Active is the built-in way to stop a tooltip from appearing while keeping its text, which is what I want. Re-checking the item brings the same balloons back without rebuilding anything. SetCacheModeToolTips calls ApplyCacheModeTipsSetting at its end, so a refresh through ResetToolTips respects the user's current choice instead of silently switching the balloons back on.

There is one ordering edge case. The menu item exists as soon as InitializeComponent finishes, but the tooltips only exist after SetCacheModeToolTips runs. That probably happens during the form's startup in the network class code. If the user toggled the menu before that, ApplyCacheModeTipsSetting would meet null tooltips, so it returns early when localhostToolTip is null. The later SetCacheModeToolTips call then applies whatever the menu shows at that moment. The menu item itself is never null at that point, because InitializeComponent always creates it first.

Here are two concrete cases. First, the form loads, SetCacheModeToolTips runs once, and the user later triggers ResetToolTips. Today that ends with six ToolTip instances, two balloon providers per radio, and none of them in this.components. With the change there are still exactly three. Each radio has one tip with the same text as before, and all three are owned by the container. Second, the user unchecks "Show cache mode tips" and then hovers allRadio. Today the balloon with the BIOS text appears after 500 ms, and nothing can stop it. With the change, allToolTip.Active is false and no balloon appears. Checking the item again makes the same balloon appear after the same 500 ms delay.

The rest of the cache mode code is untouched. OnCacheModeChanged, UpdateGridPage, ValidateCacheMode, LoadCacheMode and SaveCacheMode neither read nor write the tooltips. The callers that invoke SetCacheModeToolTips and LoadCacheMode keep the same signatures. The visible differences are the extra Help menu entry and the fact that refreshing no longer stacks balloons.

A test should pin down four things. SetCacheModeToolTips called twice leaves the same three ToolTip instances, with GetToolTip returning the expected text for each radio. Unchecking the menu item sets Active to false on all three, and re-checking sets it back to true. Calling ResetToolTips while the item is unchecked leaves the tooltips inactive. Toggling the item before SetCacheModeToolTips has ever run must not throw.

@@ -4,6 +4,10 @@
     private System.Windows.Forms.ToolTip classSelectorToolTip;
     private System.Windows.Forms.ToolTip cancelButtonToolTip;
     private System.Windows.Forms.ToolTip okButtonToolTip;
+    private System.Windows.Forms.ToolTip localhostToolTip;
+    private System.Windows.Forms.ToolTip expandedToolTip;
+    private System.Windows.Forms.ToolTip allToolTip;
+    private System.Windows.Forms.ToolStripMenuItem cacheModeTipsMenuItem;
     private System.Windows.Forms.MenuStrip mainMenu;
     private System.Windows.Forms.TabControl mainTabs;
     private System.Windows.Forms.TabPage versionPage;
@@ -112,6 +116,10 @@
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Text = "Cancel";
         this.cancelButton.SetBounds(397, 320, 75, 26);
+        this.cacheModeTipsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Show cache mode tips");
+        this.cacheModeTipsMenuItem.Name = "cacheModeTipsMenuItem";
+        this.cacheModeTipsMenuItem.CheckOnClick = true;
+        this.cacheModeTipsMenuItem.Checked = true;
         this.mainMenu.Name = "mainMenu";
         this.mainMenu.Items.Add(new System.Windows.Forms.ToolStripMenuItem("File", null,
             new System.Windows.Forms.ToolStripMenuItem("Refresh", null, this.RefreshAll, "refreshMenuItem"),
@@ -126,7 +134,8 @@
             new System.Windows.Forms.ToolStripMenuItem("Report", null, this.OnReportClick, "reportMenuItem"),
             new System.Windows.Forms.ToolStripMenuItem("Summary", null, this.OnSummaryClick, "summaryMenuItem"),
             new System.Windows.Forms.ToolStripMenuItem("Build report", null, this.OnBuildReportClick, "buildReportMenuItem"),
-            new System.Windows.Forms.ToolStripMenuItem("Build time", null, this.OnBuildTimeClick, "buildTimeMenuItem")));
+            new System.Windows.Forms.ToolStripMenuItem("Build time", null, this.OnBuildTimeClick, "buildTimeMenuItem"),
+            this.cacheModeTipsMenuItem));
         this.Name = "MainForm";
         this.Text = SetupTool.Properties.AppMessages.SETUP;
         this.ClientSize = new System.Drawing.Size(480, 356);
@@ -157,6 +166,7 @@
         this.addressGrid.UserAddedRow += this.OnUserAddedRow;
         this.addressGrid.UserDeletedRow += this.OnUserDeletedRow;
         this.addressGrid.CellDoubleClick += this.ShowCellInfo;
+        this.cacheModeTipsMenuItem.CheckedChanged += this.OnCacheModeTipsCheckedChanged;
     }
 
     private static System.Windows.Forms.TabPage NewPage(string name, string text)
@@ -190,7 +200,21 @@
         string connectivityText = LiteralProvider.b("Test the connectivity of the environment", 14);
         string configText = LiteralProvider.b("Customer configuration file not found", 14);
         string biosText = LiteralProvider.b("Check the BIOS version", 14);
-        var localhostToolTip = new System.Windows.Forms.ToolTip
+        if (this.localhostToolTip == null)
+        {
+            this.localhostToolTip = NewCacheModeToolTip(this.components);
+            this.expandedToolTip = NewCacheModeToolTip(this.components);
+            this.allToolTip = NewCacheModeToolTip(this.components);
+        }
+        this.localhostToolTip.SetToolTip(this.localhostRadio, connectivityText);
+        this.expandedToolTip.SetToolTip(this.expandedRadio, configText);
+        this.allToolTip.SetToolTip(this.allRadio, biosText);
+        this.ApplyCacheModeTipsSetting();
+    }
+
+    private static System.Windows.Forms.ToolTip NewCacheModeToolTip(System.ComponentModel.IContainer container)
+    {
+        return new System.Windows.Forms.ToolTip(container)
         {
             AutoPopDelay = 5000,
             InitialDelay = 500,
@@ -198,25 +222,26 @@
             ShowAlways = true,
             IsBalloon = true
         };
-        var expandedToolTip = new System.Windows.Forms.ToolTip
-        {
-            AutoPopDelay = 5000,
-            InitialDelay = 500,
-            ReshowDelay = 100,
-            ShowAlways = true,
-            IsBalloon = true
-        };
-        var allToolTip = new System.Windows.Forms.ToolTip
-        {
-            AutoPopDelay = 5000,
-            InitialDelay = 500,
-            ReshowDelay = 100,
-            ShowAlways = true,
-            IsBalloon = true
-        };
-        localhostToolTip.SetToolTip(this.localhostRadio, connectivityText);
-        expandedToolTip.SetToolTip(this.expandedRadio, configText);
-        allToolTip.SetToolTip(this.allRadio, biosText);
+    }
+
+    /// <summary>
+    /// Shows or hides the cache mode tool tips according to the Help menu choice
+    /// </summary>
+    private void ApplyCacheModeTipsSetting()
+    {
+        if (this.localhostToolTip == null)
+        {
+            return;
+        }
+        bool active = this.cacheModeTipsMenuItem.Checked;
+        this.localhostToolTip.Active = active;
+        this.expandedToolTip.Active = active;
+        this.allToolTip.Active = active;
+    }
+
+    private void OnCacheModeTipsCheckedChanged(object sender, System.EventArgs e)
+    {
+        this.ApplyCacheModeTipsSetting();
     }
     private void BindCacheModeEvents()
     {
@@ -352,7 +377,7 @@
         }
     }
     /// <summary>
-    /// Initialize the tool tips again
+    /// Apply the tool tip texts again, keeping the current show/hide choice
     /// </summary>
     private void ResetToolTips()
     {
